Every test fixture that uses the throwaway TestFmt format calls FormatFolder.Write in its setup. Each call re-encodes the same five constant texts and sets up a separate text writer for every file. Setup should do only the unavoidable disk work per call. The files must stay byte-for-byte identical so the tests that compare them against the constants keep passing.

Write makes a fresh GUID-named folder with a Plugins subfolder and then makes five separate File.WriteAllText calls: the schema, the enum include, the config, the rvf package and the plug-in schema. WriteAllText with no encoding argument opens a stream writer, encodes the string to UTF-8 without a byte-order mark, and then disposes everything. The five strings are constants, so that encoding produces exactly the same bytes on every call. ConfigurationToolTests and StandInFaultsTests both call FormatFolder.Write to set up their schema, probably once per test. The repeated encoding and writer setup is pure overhead on the one path that every test in those fixtures runs.

My plan is to encode the five texts once, in static readonly fields, with a UTF8Encoding built with false for the byte-order-mark flag. This matches what WriteAllText uses by default, so the files on disk do not change. Write then becomes a loop over a parallel table of relative file names and byte arrays, calling File.WriteAllBytes, which is a single open-write-close per file with no text layer. I considered copying from a master folder written once per run. File.Copy is not cheaper than writing a few hundred bytes from memory, and that approach would leave a shared folder that tests could corrupt. Writing in parallel would add threads for five tiny files, which is not worth it. The constants stay public const strings, because callers splice them with Replace and compare them with Assert.AreEqual.

The bytes must not change, and that is the main point to get right. With the old lines, the Config constant is written as plain UTF-8 whose first byte is '<', and File.ReadAllText(FilePath("TestFmt_Config.xml.old")) returns the constant unchanged. With the new lines, NoBom.GetBytes(Config) gives the same byte sequence and also starts with '<', because GetBytes never emits a preamble. The same holds for Enums and Rvf, so the three AreEqual checks against the .old and .bak copies still pass. All the texts are ASCII anyway, so there is nothing an encoder could disagree on. Static initialisers run in textual order, so NoBom has to be declared before the byte table that uses it.

The two arrays must stay in step: the file name at index i must belong to the bytes at index i. I keep them next to each other in the same order Write used before: schema, enum, config, rvf, plug-in. The plug-in entry uses Path.Combine("Plugins", "Format.xsd"), so the final path is still dir/Plugins/Format.xsd. The Plugins folder is still created before the loop, so that write still finds its parent. The arrays are private, so no test can change the shared bytes between calls. Write still returns the schema path and still makes a new folder on each call, so the teardown's Path.GetDirectoryName works as before.

A check worth keeping in mind is that each written file reads back as exactly its constant. The existing AreEqual assertions on the backup copies already cover this for Config, Enums and Rvf. No fully qualified name is needed beyond System.Text.UTF8Encoding, so the using list stays as it is.

@@ -111,6 +111,30 @@
 </xs:schema>
 ";
 
+        // Every test's setup calls Write, so the five texts are encoded once, when the class is first used,
+        // instead of on every call. UTF8Encoding(false) emits no byte-order mark, the same as the default
+        // File.WriteAllText used, so the bytes on disk are unchanged. NoBom must be declared before FileBytes.
+        private static readonly System.Text.UTF8Encoding NoBom = new System.Text.UTF8Encoding(false);
+
+        // Paths relative to the format folder, in step with FileBytes.
+        private static readonly string[] FileNames =
+        {
+            "TestFmt.xsd",
+            "TestFmt-enum.xml",
+            "TestFmt_Config.xml",
+            "TestFmt.rvf",
+            Path.Combine("Plugins", "Format.xsd"),
+        };
+
+        private static readonly byte[][] FileBytes =
+        {
+            NoBom.GetBytes(Schema),
+            NoBom.GetBytes(Enums),
+            NoBom.GetBytes(Config),
+            NoBom.GetBytes(Rvf),
+            NoBom.GetBytes(Plugin),
+        };
+
         /// <summary>Writes the format to a new temporary folder and returns the schema path.</summary>
         public static string Write()
         {
@@ -118,11 +142,11 @@
             string dir = Path.Combine(Path.GetTempPath(), "edge_config_" + Guid.NewGuid().ToString("N"));
             // Creating Plugins also creates dir, since CreateDirectory makes every missing parent.
             Directory.CreateDirectory(Path.Combine(dir, "Plugins"));
-            File.WriteAllText(Path.Combine(dir, "TestFmt.xsd"), Schema);
-            File.WriteAllText(Path.Combine(dir, "TestFmt-enum.xml"), Enums);
-            File.WriteAllText(Path.Combine(dir, "TestFmt_Config.xml"), Config);
-            File.WriteAllText(Path.Combine(dir, "TestFmt.rvf"), Rvf);
-            File.WriteAllText(Path.Combine(dir, "Plugins", "Format.xsd"), Plugin);
+            // The pre-encoded bytes go straight to disk, with no text writer per file.
+            for (int i = 0; i < FileNames.Length; i++)
+            {
+                File.WriteAllBytes(Path.Combine(dir, FileNames[i]), FileBytes[i]);
+            }
             // The returned path is the schema. All other files are found next to it or in its
             // Plugins subfolder.
             return Path.Combine(dir, "TestFmt.xsd");
